The bitácora test only proves the first line read back matches what was written, and it never pins down how the date range treats its ends. A line with no scheduled key, or a second scheduled run carrying retries or conditionals it should not have, would slip through. The test should check every line's mode and scheduled key, check what each grouped entry stands for, and show that a one-day range includes that day.

The test writes five lines under two fresh execution keys and reads them back from yesterday to today. It then compares nine fields, but only of read[0], the first scheduled line. The other four lines are counted and nothing more. Two of them, the LISTA_DE_TAREAS and CONDICIONAL lines, have an empty ScheduledTaskKey because Line defaults it to "". That empty field is the likeliest to be lost in a pipe-separated log line, and no assertion covers it. A reader that dropped an empty field and shifted the rest would still hand back five lines and still pass.

So after the read[0] comparison I check two sequences over all five lines: the executing modes in the order written, and the scheduled keys. The modes come back as PROGRAMADO, REINTENTO, LISTA_DE_TAREAS, CONDICIONAL, PROGRAMADO, and the keys as S1, S1, "", "", S2. With today's assertions, a reader that turned the empty key into something else passes. With the new ones, it fails on the third element. This leans on the same ordering the test already assumes when it treats read[0] as the first line written and expects grouped to come back as key then other.

The grouping check has the same gap. It confirms the two execution keys and the three counts under grouped[0], but for grouped[1] it only says Reintentos is empty. If a task-list or conditional line were wrongly attached to the lone S2 run, nothing would notice. I add Assert.Empty for grouped[1].Tareas and grouped[1].Condicional. I also check what each grouped entry represents: the scheduled keys S1 and S2, and the mode PROGRAMADO for both. The folded entry is probably the scheduled line itself, with the other three hung beneath it. That is what the header comment means by lines sitting "under the scheduled run". The REINTENTO line also carries S1, so if the head were the wrong line, the mode assertion would show it.

The range behaviour is the other open point. The only positive read spans two days, so it cannot tell whether the end date is inclusive. The only negative read uses a reversed range, which says nothing about normal bounds. I add a separate fact rather than stretching the existing one. It writes two lines under its own fresh key, then reads with start and end both equal to DateTime.Today and expects exactly two matching lines. That proves a one-day range reads that day's file. It then reads from three days ago to yesterday and expects none of those lines, which shows the end bound stops at yesterday's file and does not spill into today's.

One alternative is to compare ExecutionDate as well, but I leave it out. The stored form probably truncates the time, so an exact comparison with DateTime.Now would be fragile. Asserting on the Reintentos items themselves would need their element type, which the test never touches, so I stay with counts and emptiness there.

One edge case the existing test's two-day range avoids: a run that crosses midnight between Save and the read would put the lines in yesterday's file. The new one-day read would then miss them, while the existing range would still cover them. I accept that, even though the existing test does not. No production code changes, no existing assertion is loosened, and the header comment still says the first test compares every field, which it does not.

@@ -41,15 +41,40 @@
             // A '|', a '\' and a line break in the free texts come back as they were written.
             Assert.Equal(new object[] { "S1", "T", "ENVIAR_CORREO", "Correo | diario", "DIARIO", "CORREO_ENVIADO", true, "PROGRAMADO", "Falla en C:\\temp\\|\r\nde nuevo" },
                 new object[] { read[0].ScheduledTaskKey, read[0].TaskKey, read[0].TaskType, read[0].Description, read[0].Periodicity, read[0].Status, read[0].Success, read[0].ExecutingMode, read[0].Message });
+            // Every line keeps its mode and its scheduled key, the empty ones included, in the
+            // order it was written.
+            Assert.Equal(new[] { "PROGRAMADO", "REINTENTO", "LISTA_DE_TAREAS", "CONDICIONAL", "PROGRAMADO" }, read.Select(x => x.ExecutingMode));
+            Assert.Equal(new[] { "S1", "S1", "", "", "S2" }, read.Select(x => x.ScheduledTaskKey));
 
             // The four lines under key fold into one entry and the line under other stays alone,
             // so two entries come back in the order their runs were written.
             List<CLS_Bitacora_Info> grouped = bitacora.GetBitacora(read);
             Assert.Equal(new[] { key, other }, grouped.Select(x => x.ExecutionKey));
             Assert.Equal(new[] { 1, 1, 1 }, new[] { grouped[0].Reintentos.Count, grouped[0].Tareas.Count, grouped[0].Condicional.Count });
+            // Each entry stands for the scheduled run itself, so it keeps that run's key and mode.
+            Assert.Equal(new[] { "S1", "S2" }, grouped.Select(x => x.ScheduledTaskKey));
+            Assert.Equal(new[] { "PROGRAMADO", "PROGRAMADO" }, grouped.Select(x => x.ExecutingMode));
+            // Nothing written under key leaks into the run under other.
             Assert.Empty(grouped[1].Reintentos);
+            Assert.Empty(grouped[1].Tareas);
+            Assert.Empty(grouped[1].Condicional);
             // A range whose start lies after its end returns nothing.
             Assert.Empty(bitacora.GetBitacora(DateTime.Today, DateTime.Today.AddDays(-1)));
         }
+
+        [Fact]
+        public void RangeBoundsIncludeTheirDaysAndNoOthers()
+        {
+            // A fresh key keeps these two lines apart from whatever else the day's file holds.
+            string key = Guid.NewGuid().ToString("N");
+            CLS_Bitacora_BAL.Save(Line("PROGRAMADO", key, "S1"));
+            CLS_Bitacora_BAL.Save(Line("REINTENTO", key, "S1"));
+
+            CLS_Bitacora_BAL bitacora = new CLS_Bitacora_BAL();
+            // A range whose start equals its end reads that one day's file.
+            Assert.Equal(2, bitacora.GetBitacora(DateTime.Today, DateTime.Today).Count(x => x.ExecutionKey == key));
+            // A range that ends the day before leaves today's lines out.
+            Assert.Empty(bitacora.GetBitacora(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)).Where(x => x.ExecutionKey == key));
+        }
     }
 }
